The splash screen always plays its whole sequence before the main menu appears. With both logos present, that means sitting through every fade-in and fade-out, and nothing the player does shortens it. That is tiresome for regular players and for anyone testing the game, who see it on every launch. Pressing any key or clicking the mouse should end the splash early, with a short fade to black and then the menu. Skipping should stay switchable per instance, and it should be on by default.

The timeline lives entirely in FixedUpdate. Each tick increments rel, and fixed ranges of rel move alpha, which is the opacity of the black texture drawn over the current logo in OnGUI. The only exits to "base_menu" are these: Start finding neither logo file, the 200–250 window when there is no second logo, and the final stretch past rel 350 once alpha climbs above 1. Input is never read anywhere in the class, so the player has no way to cut the sequence short.

My plan is to detect a key or mouse press and then take over the fade. Input.anyKeyDown fires on the frame any key or mouse button goes down. It is a per-frame value, so it belongs in Update and not FixedUpdate, which can run zero or several times in a frame and would sometimes miss the press. Update only records the request in a private flag, skipping. FixedUpdate stays the single place that moves alpha and loads the level, which keeps the fade speed tied to the same tick rate as the rest of the sequence.

I considered simply jumping rel to 351 when a skip is requested. The existing "rel > 350" branch would then fade in the black and load the menu. But OnGUI picks the texture by rel, so the jump would swap a visible first logo for the second logo in the middle of the skip. If there is no second logo, it would draw a null texture. Freezing rel and fading only the overlay avoids both problems. The logo the player is looking at stays put while black covers it. So while skipping, FixedUpdate adds 0.05 to alpha per tick, the same rate as the final fade. It loads "base_menu" once alpha is no longer ≤ 1, using the same comparison the file already uses, and it returns before rel++ so the normal ranges cannot pull alpha back down.

Here is a worked example. Both logos are present and the player presses a key at rel 100. By then the opening range has taken 0.025 off alpha on each of ticks 1 through 49, which leaves alpha near -0.225. Today nothing happens, and the menu only loads after rel passes 350 and alpha climbs back above 1. With the skip, alpha rises from about -0.225 by 0.05 per tick and goes above 1 after about 25 ticks, and the menu loads then. A press at the very start, while alpha is still 1, gets past the threshold on the first skipping tick, so the menu comes up almost at once.

Start also needs a small change. It loads the logos one after another with a yield between them. If the player has already skipped while the first image was loading, fetching the second image is wasted work that competes with the fade. I therefore guard the second load with the skip flag. That leaves has_logo2 at 0 and logo2 unset in that case. Nothing still uses them, because FixedUpdate returns early while skipping and OnGUI keeps drawing logo1 while rel is below 250. The closing check in Start cannot see both flags at 0 in that case, because has_logo1 is already 1, so the skip's own fade is what loads the menu.

The option is a public bool that defaults to true, so it appears in the inspector and can be set by code that builds the object. The existing construction path adds the component and assigns black. It keeps compiling and gets skippable behaviour without doing anything. The programmatic path also leaves allow_skip at its default. Once skipping is set it is never cleared, so repeated presses do nothing more. Like the existing final fade, the skip keeps calling LoadLevel each tick until the scene changes, which is harmless.

The header comment describes the timeline and its exits, so it needs a sentence about the new early exit. I also add a short comment in FixedUpdate explaining why rel is frozen during a skip.

A test should check several things. A press with the option off leaves rel and alpha on their normal course. A press with it on stops rel from advancing. alpha then grows by 0.05 per fixed tick until the level loads. The texture drawn under the overlay does not change during the skip. Finally, a skip requested before the first image finishes loading never starts the second load.

@@ -2,7 +2,8 @@
  * Splash screen that loads up to two optional logo images from a "logo" folder beside the game
  * data folder. It fades them in and out under a black overlay timed by FixedUpdate ticks, then
  * loads "base_menu". A missing first logo starts the counter at 270, and if both are missing the
- * menu loads at once.
+ * menu loads at once. Unless skipping is turned off, any key press or mouse click freezes the
+ * timeline and fades the black overlay in over the current logo before loading the menu.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
 
 	private int has_logo2 = 0;
 
+	// When true, a key press or mouse click ends the splash early.
+	public bool allow_skip = true;
+
+	private bool skipping = false;
+
 	public virtual IEnumerator Start()
 	{
 		alpha = 1;
@@ -52,7 +58,8 @@
 			yield return www1;
 			logo1 = www1.texture;
 		}
-		if (File.Exists(path + "/logo" + "/" + "gt1024.jpg"))
+		// A skip requested while the first logo was loading makes the second one unnecessary.
+		if (!skipping && File.Exists(path + "/logo" + "/" + "gt1024.jpg"))
 		{
 			has_logo2 = 1;
 			WWW www2 = new WWW("file://" + path + "/logo" + "/" + "gt1024.jpg");
@@ -69,8 +76,27 @@
 		}
 	}
 
+	public virtual void Update()
+	{
+		// Input.anyKeyDown is per frame, so it is read here rather than in FixedUpdate.
+		if (allow_skip && !skipping && Input.anyKeyDown)
+		{
+			skipping = true;
+		}
+	}
+
 	public virtual void FixedUpdate()
 	{
+		if (skipping)
+		{
+			// rel stays frozen so the logo on screen does not change; only the overlay fades in.
+			alpha += 0.05f;
+			if (!(alpha <= 1))
+			{
+				Application.LoadLevel("base_menu");
+			}
+			return;
+		}
 		rel++;
 		if (rel < 50)
 		{
